When the signature quick button fails to show its context menu, the user gets the bare exception. Nothing in it says that a signature's menu was involved, which component was selected, or whether creating, theming or opening the menu went wrong. On a report with several signatures that is hard to act on.

The reported error should state the failed step, the component type and the component's name when it has one, and should still carry the original message and exception. A menu that fails while opening should not stay open. Successful clicks must behave as they do now.

The click handler does everything in one try block: it creates a StiContextMenu with the current component in its Tag, applies the theme, sets the placement target and side, and opens the menu. Whatever goes wrong in there lands in one catch, which hands the exception to StiWpfExceptionProvider.Show exactly as it came. Nothing escapes the handler, and I want to keep that. The weakness is what the user is told: three quite different operations share one catch, and no context is attached to any of them.

Take a signature named "Signature1" whose click fails in InitTheme with the message "Resource not found". Today the provider receives that exception and that message, with no mention of a menu, a theme or a signature. With the new lines, assuming the localized type name is "Signature", it receives "Cannot apply the theme to the context menu of Signature 'Signature1': Resource not found". If the same component fails at IsOpen with "Invalid placement", the text becomes "Cannot open the context menu of Signature 'Signature1': Invalid placement". Someone reading either one knows where to start.

I considered three separate try blocks, one per operation, each with its own message. That repeats the catch three times for a difference of a few words. A local step variable that moves forward just before each operation gives the same precision with one catch. It starts as "create", becomes "apply the theme to" before InitTheme, and becomes "open" before the placement properties are set. Setting the placement counts as part of opening, because those assignments have no other purpose.

The work moves into a ShowContextMenu method that throws the enriched exception, and the handler keeps its catch and its call to the provider. Building the new exception directly in the handler and passing it to Show would be shorter, but an exception that is never thrown has a null StackTrace. An error dialog probably displays the trace, and I do not want to depend on how it copes with null. Throwing from the helper and catching in the handler gives the provider a normal, thrown exception.

The wrapper is an InvalidOperationException with the original as its InnerException, and the original message is also repeated in the text. The repetition is deliberate: if the provider shows only the outer message, the actual cause must still be readable there. One consequence is that the provider now always sees InvalidOperationException from this button. If it treats particular exception types differently, or prints only the outer stack trace, that has to be checked, since the original type and trace now sit one level down.

Opening has a second problem. In WPF, IsOpen is a dependency property, and its change callback runs once the new value is in place. An exception raised while the popup is being built can therefore leave the property true, with a half-built menu that counts as open behind the error dialog. The present catch does nothing about that. The new one sets IsOpen back to false when a menu exists. For a failure in creation there is no menu to close, and for a theming failure the property is normally still false, so the assignment has no effect.

Closing a broken menu may itself throw, and then the second exception would hide the first. So I build the descriptive exception before trying to close, and ignore anything raised by the closing. This is the only place where an exception is dropped, and it is acceptable because the failure that started it is reported immediately afterwards. I also considered carrying on with an unthemed menu when only the theme fails, but an error dialog would probably take the focus and dismiss the menu anyway, so a theming failure still stops the menu, as it does now.

The description of the component goes in a small private property, ErrorTarget. It reuses Name, so the type is called by the same localized word the button uses for itself, and adds the component's own name in quotes. If the component is null or its name is empty, only the type name is used, which avoids an empty pair of quotes and keeps the error path from raising its own null reference. The sentence around it is in English, because I know of no localization key for it and do not want to invent one. The comments on the class and the handler need to mention the added context too.

Tests should pin down the wording for each of the three steps, the inner exception being the same instance as the original, and the fallback when the component has no name. One case should make opening fail after IsOpen has become true and check that the menu ends up closed and that the first error is still the one reported, even when closing throws as well. A successful click should still yield a themed menu with the component in Tag, placed at the right of the button and open, with nothing sent to the provider.

@@ -1,6 +1,6 @@
 /*
  * Quick button for signature components that shows a themed context menu next to the button when
- * it is clicked.
+ * it is clicked, and names the failed step and the component when the menu cannot be shown.
  */
 using System.Windows;
 using Stimulsoft.Base;
@@ -26,6 +26,19 @@
             get
             {
                 return StiLocalization.Get("Components", "StiSignature");
+            }
+        }
+
+        /// <summary>
+        /// Names the signature in error messages; only the type is given for an unnamed component.
+        /// </summary>
+        private string ErrorTarget
+        {
+            get
+            {
+                if (this.component == null || string.IsNullOrEmpty(this.component.Name)) return this.Name;
+
+                return string.Format("{0} '{1}'", this.Name, this.component.Name);
             }
         }
         #endregion
@@ -60,23 +73,53 @@
         /// <summary>
         /// The menu's Tag holds the current component, and the theme is applied before the menu
         /// opens at the right of the button. Any exception thrown while building or opening the
-        /// menu is shown through the WPF exception provider instead of leaving the click handler.
+        /// menu is given the failed step and the component's name, then shown through the WPF
+        /// exception provider instead of leaving the click handler.
         /// </summary>
         void buttonClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                var contextMenu = new StiContextMenu() { Tag = this.component };
+                ShowContextMenu();
+            }
+            catch (System.Exception ex)
+            {
+                Stimulsoft.Report.Wpf.StiWpfExceptionProvider.Show(ex);
+            }
+        }
 
+        private void ShowContextMenu()
+        {
+            StiContextMenu contextMenu = null;
+            var step = "create";
+            try
+            {
+                contextMenu = new StiContextMenu() { Tag = this.component };
+
+                step = "apply the theme to";
                 StiWpfV3ThemeHelper.InitTheme(contextMenu);
 
+                step = "open";
                 contextMenu.PlacementTarget = this.button;
                 contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
                 contextMenu.IsOpen = true;
             }
             catch (System.Exception ex)
             {
-                Stimulsoft.Report.Wpf.StiWpfExceptionProvider.Show(ex);
+                var error = new System.InvalidOperationException(
+                    string.Format("Cannot {0} the context menu of {1}: {2}", step, this.ErrorTarget, ex.Message), ex);
+
+                try
+                {
+                    // IsOpen can already be true when building the popup fails.
+                    if (contextMenu != null) contextMenu.IsOpen = false;
+                }
+                catch (System.Exception)
+                {
+                    // The first failure is the one to report.
+                }
+
+                throw error;
             }
         }
         #endregion
